In a four-player co-op room, a weapon or accessory change that fails can still be reported to the view as successful, because the failure is ignored. A failed change should be reported as failed, without going on to the room info update, so players are not told they hold equipment they never got.

Both equipment coroutines wait for a callback that carries a success flag, `unit.ChangeWeapon` in one and `unit.ChangeAccessory` in the other. Each callback only sets `isDone`, so the loop ends the same way whether `success` is true or false. The comments say what follows from that: the outcome the caller gets is decided by the room info update. That update answers a different question, namely whether the room data could be fetched, and it can probably succeed right after a rejected equipment change.

Take a weapon change whose callback receives false, followed by a room info update that succeeds. At present the false is dropped and the caller gets true with `ucId`. With the flag kept in `isChangeSuccess`, the coroutine calls `onComplete` with false and the same `ucId`, then stops. When the callback receives true, the flow goes on to the room info update exactly as now, and a failure there still decides the result.

I could let the room update run anyway and combine the two flags at the end. However, a failed change leaves nothing new for the room to pick up, and the caller would wait on a second step that cannot alter the answer. Stopping early does mean that a failed change no longer refreshes room info as a side effect. I accept that, since the failure is the news the view needs. The check sits after the wait loop rather than inside the callback, so the coroutine itself ends there and `onComplete` is called only once on that path.

Both paths need the same treatment, and the comments that credit the room update alone with the result have to change too. I still have to check that neither model method passes false for a harmless case. Tests should pin down, for weapon and accessory alike, that a false callback gives one false completion and no room update, and that a true callback followed by a failed room update still gives false.

@@ -458,15 +458,21 @@
 
             {
                 bool isDone = false;
-                // The result reported to the caller comes from the room info update below, not
-                // from this callback.
+                bool isChangeSuccess = false;
+                // A failed change is reported at once; only a successful one goes on to the
+                // room info update below.
                 unit.ChangeWeapon( uwId, isAppearanceChanged,
                 (bool success) => 
                 {
                     isDone = true;
+                    isChangeSuccess = success;
                 });
                 while (isDone == false) {
                     yield return null;
+                }
+                if (!isChangeSuccess) {
+                    onComplete.SafeInvoke(false, ucId);
+                    yield break;
                 }
             }
 
@@ -521,14 +527,20 @@
 
             {
                 bool isDone = false;
+                bool isChangeSuccess = false;
                 unit.ChangeAccessory( uaIds,
                 (bool success) => 
                 {
                     isDone = true;
+                    isChangeSuccess = success;
                 });
                 while (isDone == false) {
                     yield return null;
                 }
+                if (!isChangeSuccess) {
+                    onComplete.SafeInvoke(false, ucId);
+                    yield break;
+                }
             }
             
             RoomModel room = m_ModelManager.Room;
@@ -536,7 +548,7 @@
                 yield break;
             }
             bool isSuccess = false;
-            // As in the weapon path, success is decided by the room info update.
+            // As in the weapon path, success needs both the change and the room info update.
             yield return StartCoroutine(
             room.UpdateRoomInfoCoroutine(
             (bool success) => {
